Eclipse experiments can only be limited to EVA Kerbals or crewed vessels today. There is no way to say that an experiment must be run from the ground. A surface-sample style eclipse experiment can therefore be run from a craft coasting high above the body, which makes no sense for a sample taken from the surface. I would like a per-experiment config option that requires the vessel to be landed or splashed down. The run should be refused with a clear message when that is not met, and the requirement should show in the part info so players know before launch. Existing configs must behave exactly as now.

The location gate for a run is `LocationOk`. It returns early on `bimRequireEVA` (the vessel must be EVA) or on `bimRequireCrew` (a non-EVA vessel with crew aboard). With neither flag set, it accepts any vessel at all. Nothing looks at whether the vessel is on the ground. An experiment paired with a stock surface sample therefore becomes runnable wherever an eclipse is tracked, including mid-flight. The gap comes from the missing flag, not from the eclipse logic, which lives in the tracker and should stay untouched.

I want a new persistent-free `[KSPField] public bool bimRequireSurface`, defaulting to false, placed beside the other requirement flags. When set, `LocationOk` rejects any vessel that is not `LandedOrSplashed`. I accept splashed as well as landed because the stock surface sample can be taken from water too, and anything stricter would surprise players. The surface check sits in front of the EVA and crew checks and combines with them, rather than becoming a third exclusive branch. A config can then ask for an EVA Kerbal on the surface, or a crewed lander. For that, `LocationOk` needs restructuring: one null-vessel guard up front, then the surface test, then the existing EVA-over-crew precedence with the `vessel != null` parts folded into the guard.

The refusal text is currently an inline ternary inside `Eligible`. It only knows the EVA and crew messages, so a surface failure would wrongly read "Requires a crewed vessel." or "Requires an EVA Kerbal." I am moving the message choice into a small `LocationReason` helper next to `LocationOk`. It reports "Must be landed or splashed down." when the vessel exists, the flag is set and the vessel is not on the surface. Otherwise it keeps the old EVA/crew ternary word for word. The surface message comes first because `LocationOk` tests surface first, so the message names the check that actually failed. The old comment about a flagless failure still reporting the crewed message stays true and moves with the ternary.

I considered folding the surface condition into `Update`'s `eclipseActive` or into the button label instead. `Update`, `BimDeploy` and `Eligible` all route through `LocationOk`, though, so one change there covers button visibility, the click-time recheck and stock-button hiding together. An airborne craft with the flag set now gets `eclipseActive` false. Its run button stays hidden and the stock twin's buttons remain visible, because the stock experiment is the one the player can actually use up there. That matches how the EVA and crew flags already behave.

The fourth place is `GetInfo`. It now returns only the shared localized part info, so a requirement like this would go unseen in the editor. When `bimRequireSurface` is set I append a line, "Requires landing or splashdown." The string is in English, like the other reason texts in this module. Modules without the flag return exactly the same string as before.

Two examples. First, take a crewed pod at altitude during a qualifying eclipse, with `bimRequireCrew` true and `bimRequireSurface` true. Under the present lines the flag does not exist, `LocationOk` is true and the run button appears. Under the new lines `LocationOk` is false, so `eclipseActive` is false, the button is hidden, and a click routed through `BimDeploy` would post "Must be landed or splashed down." Second, take the same pod sitting on the ground. Both versions pass the location check and go on to the obscuration test.

Edge cases remain. An EVA Kerbal clinging to a ladder is probably reported as neither landed nor splashed, so an EVA-plus-surface experiment would refuse until the Kerbal steps off. That still has to be checked in game, but it seems acceptable. A missing vessel fails before the surface test as it did before. Since the field defaults to false and is not persistent, existing saves and configs keep their behaviour, and nothing in `OnSave`/`OnLoad` changes.

A test should pin down four things. With the flag off, an airborne crewed vessel still passes. With it on, the same vessel fails and reports the surface message. A landed or splashed vessel passes with it on. An EVA requirement combined with the surface flag still reports the EVA message when the Kerbal is on the ground but the vessel is not EVA.

@@ -35,6 +35,11 @@
         [KSPField] public bool bimRequireEVA;
         [KSPField] public bool bimRequireCrew;
         [KSPField] public bool bimRequireTotality;
+        /// <summary>
+        /// Requires the vessel to be landed or splashed down, on top of the EVA or crew
+        /// requirement; off by default, so any altitude passes.
+        /// </summary>
+        [KSPField] public bool bimRequireSurface;
 
         /// <summary>
         /// A non-empty list means a result is held: it hides the run button, shows the review
@@ -76,7 +81,10 @@
         }
 
         public override string GetInfo() {
-            return Localizer.Format("#LOC_PELROVIA_INNERMINMUS_SCI_ECLIPSE_PartInfo"); }
+            string info = Localizer.Format("#LOC_PELROVIA_INNERMINMUS_SCI_ECLIPSE_PartInfo");
+            // The surface requirement is listed so it is known before launch.
+            if (bimRequireSurface) info += "\nRequires landing or splashdown.";
+            return info; }
 
         private string DisplayTitle() {
             return string.IsNullOrEmpty(bimTitleLocKey) ? experimentID : Localizer.Format(bimTitleLocKey);
@@ -131,17 +139,27 @@
         private bool eclipseActive;
 
         private bool LocationOk() {
-            // EVA takes precedence when both flags are set; with neither flag, any vessel passes.
-            if (bimRequireEVA) return vessel != null && vessel.isEVA;
-            if (bimRequireCrew) return vessel != null && !vessel.isEVA && vessel.GetCrewCount() > 0;
-            return vessel != null;
+            // The surface requirement applies on top of the others. EVA takes precedence when both
+            // EVA and crew flags are set; with neither flag, any vessel passes.
+            if (vessel == null) return false;
+            if (bimRequireSurface && !vessel.LandedOrSplashed) return false;
+            if (bimRequireEVA) return vessel.isEVA;
+            if (bimRequireCrew) return !vessel.isEVA && vessel.GetCrewCount() > 0;
+            return true;
+        }
+
+        private string LocationReason() {
+            // The surface requirement is reported first, as LocationOk checks it first. With no
+            // requirement flag set, this can only fail for a missing vessel, yet it still reports
+            // the crewed-vessel message.
+            if (vessel != null && bimRequireSurface && !vessel.LandedOrSplashed)
+                return "Must be landed or splashed down.";
+            return bimRequireEVA ? "Requires an EVA Kerbal." : "Requires a crewed vessel.";
         }
 
         private bool Eligible(out string reason) {
             reason = "";
-            // With neither requirement flag set, this can only fail for a missing vessel, yet it
-            // still reports the crewed-vessel message.
-            if (!LocationOk()) { reason = bimRequireEVA ? "Requires an EVA Kerbal." : "Requires a crewed vessel."; return false; }
+            if (!LocationOk()) { reason = LocationReason(); return false; }
             var state = CurrentState();
             if (!state.Eligible) { reason = "No qualifying eclipse right now."; return false; }
             if (state.Obscuration < bimMinObscuration) {
